Opening a preset whose printer model no longer appears in the model table, or whose model row has no minimum or maximum width or length set, throws as soon as any size or paper list is read. Such a model should instead appear as not editable and offer the same single-row default lists as a model with unset columns. The preset editor should still open.

When a model is first requested, its data is built in GetPaperInfo. That method calls the range helpers and the list helpers, and each of them looks up the model row with FirstOrDefault and then indexes it directly. The existing comment already admits the result: a name that matches no row gives a null row, and the first indexer throws a NullReferenceException. The preset editor fills SelectedPrinterModelName straight from a preset row, so a preset saved for a model that has since left the table is enough to trigger it. The range helpers carry a second weakness. They unbox MIN_WIDTH, MAX_WIDTH, MIN_LENGTH and MAX_LENGTH to long inside the FirstOrDefault predicate. If one of those columns is DBNull, the cast throws an InvalidCastException as soon as the size or length table has a row.

The code already has a rule for this kind of gap. A model whose SELECTABLE_WIDTH, SELECTABLE_LENGTH or PAPER_TYPES is DBNull gets only the first row of the matching table. A range row that cannot be found stays null, and IsEditableModel then reports the model as not editable. I want a missing model row, and a missing range column, to fall under those same rules rather than add a new state.

GetPaperInfo will first check whether the name exists in the model table. If it does not, it returns a PaperInfo whose Width, Length and Surface are the first rows of T_PAPER_SIZE, T_PAPER_LENGTH and T_PAPER_TYPE, with all four range rows left null. I keep the lists non-null on purpose. Returning a bare PaperInfo would make PaperWidthList, the length lists and PaperSurfaceList return null for a named model, and the width list relies on null meaning "no model selected". The surface lookup probably falls back already for an unknown model, since it requires a matching model row before consulting the paper types. That means print quality and back print would also get their first rows, which matches the paper type default.

For the range columns, I move the lookup into a small helper. It returns null when the stored ID is DBNull and otherwise matches as before. The cast stays inside the predicate, so an empty size table still never unboxes the column, just as today. A null side makes IsEditableModel false, so the width, length and auto-fit setters store 0. The misleading comments about requiring a matching row and requiring numeric columns need rewriting.

Take a preset naming model "X" that is absent from the table. Today, reading IsEditableModel in the SelectedVirtualPaperWidth setter throws a NullReferenceException from the range helper. Afterwards IsEditableModel is false, the width is stored as 0, and PaperWidthList filters the one default size row. It then returns that row, or falls back to the same one-row list if the filter empties it, because MaxPaperWidth is null. A model with MIN_WIDTH set to DBNull and a non-empty size table throws an InvalidCastException today. Afterwards MinPaperWidth is null and the model is not editable. Tests should pin down both cases, and also check that a fully populated model still returns the same range rows as before.

@@ -477,8 +477,19 @@
 
         private PrinterModelInfo.PaperInfo GetPaperInfo(string in_printerModelName)
         {
-            // Requires the model name to match a row of the model table. FirstOrDefault gives null
-            // for an unknown name, and the helpers index that row directly, which then throws.
+            // A name that matches no row of the model table, as when a preset refers to a model no
+            // longer listed, gets the same single-row defaults as a model whose columns are unset.
+            // Its range rows stay null, so the model counts as not editable.
+            var exists = T_PRINTER_MODEL_INFO.Any(i => (string)i["PRINTER_MODEL_NAME"] == in_printerModelName);
+            if (!exists)
+            {
+                return new PrinterModelInfo.PaperInfo
+                {
+                    Width = T_PAPER_SIZE.Take(1).ToArray(),
+                    Length = T_PAPER_LENGTH.Take(1).ToArray(),
+                    Surface = T_PAPER_TYPE.Take(1).ToArray(),
+                };
+            }
             var size = GetWidthRangeSize(in_printerModelName);
             var length = GetLengthRangeSize(in_printerModelName);
 
@@ -556,10 +567,10 @@
         private Tuple<DataRowView, DataRowView> GetWidthRangeSize(string in_printerModelName)
         {
             var modelInfo = T_PRINTER_MODEL_INFO.FirstOrDefault(i => (string)i["PRINTER_MODEL_NAME"] == in_printerModelName);
-            // MIN_WIDTH and MAX_WIDTH are unboxed to long, so these columns must hold numbers. An
-            // ID absent from the size table leaves that side null and the model uneditable.
-            var min = T_PAPER_SIZE.FirstOrDefault(r => (long)modelInfo["MIN_WIDTH"] == (long)r["PAPER_SIZE_ID"]);
-            var max = T_PAPER_SIZE.FirstOrDefault(r => (long)modelInfo["MAX_WIDTH"] == (long)r["PAPER_SIZE_ID"]);
+            // An unset MIN_WIDTH or MAX_WIDTH, or an ID absent from the size table, leaves that
+            // side null and the model uneditable.
+            var min = FindRangeRow(T_PAPER_SIZE, "PAPER_SIZE_ID", modelInfo["MIN_WIDTH"]);
+            var max = FindRangeRow(T_PAPER_SIZE, "PAPER_SIZE_ID", modelInfo["MAX_WIDTH"]);
             return Tuple.Create(min, max);
         }
 
@@ -567,9 +578,19 @@
         {
             var modelInfo = T_PRINTER_MODEL_INFO.FirstOrDefault(i => (string)i["PRINTER_MODEL_NAME"] == in_printerModelName);
             // Same rule for MIN_LENGTH and MAX_LENGTH against PAPER_LEN_ID.
-            var min = T_PAPER_LENGTH.FirstOrDefault(r => (long)modelInfo["MIN_LENGTH"] == (long)r["PAPER_LEN_ID"]);
-            var max = T_PAPER_LENGTH.FirstOrDefault(r => (long)modelInfo["MAX_LENGTH"] == (long)r["PAPER_LEN_ID"]);
+            var min = FindRangeRow(T_PAPER_LENGTH, "PAPER_LEN_ID", modelInfo["MIN_LENGTH"]);
+            var max = FindRangeRow(T_PAPER_LENGTH, "PAPER_LEN_ID", modelInfo["MAX_LENGTH"]);
             return Tuple.Create(min, max);
+        }
+
+        private DataRowView FindRangeRow(IEnumerable<DataRowView> in_rows, string in_idColumn, object in_id)
+        {
+            // An unset range column matches no row instead of failing the cast to long.
+            if (in_id is DBNull)
+            {
+                return null;
+            }
+            return in_rows.FirstOrDefault(r => (long)in_id == (long)r[in_idColumn]);
         }
 
         private IEnumerable<DataRowView> GetSurfaceList(string in_printerModelName)
